When the arrow damages something, the hit effect appears at the target's own position, not where the arrow struck. On large targets or glancing shots the effect sits visibly off the drawn line. It should show where the ray meets the target, so hits read correctly.

When an attack lands and hitFxPrefab is set, the effect spawns at hitBoxes[i].transform.position. That is the pivot of the struck object, and it has nothing to do with where the ray touched it. For a small target hit dead centre the difference is hard to see, but on a wide target, or one clipped near its edge, the effect floats away from the arrow. The cause is in the collection step: it keeps each contact's distance and transform and drops its point, so the position is no longer at hand when the effect spawns.

I keep the contact point in a third buffer beside the other two, with the same length of 10 and the same index. Rebuilding the point from the launch position, the direction and the stored distance would also be possible, but the cast already reports it, and copying it avoids any mismatch between the 3D direction and the 2D physics result. A fixed Vector2 array also fits the existing aim of not allocating per shot. Storing whole RaycastHit2D values in place of the separate arrays would work too, but it would move the transform lookup to after earlier attacks have run, which I would rather not do for a visual fix.

Two details matter. The contact point has no z, so I start from the hitbox position and replace only x and y, which leaves the effect's depth as it is today. And if the ray begins inside a collider, the contact distance is 0 and the point is the launch position, so the effect would sit on the muzzle. In that case I keep the target's position.

Take a ray travelling along the x axis from the origin towards a target whose pivot is at (6, 0.5) and whose near edge is at x = 5.5. Today the effect spawns at (6, 0.5); afterwards it spawns at (5.5, 0), on the arrow's line. If the shot starts inside that target, the distance is 0 and the effect stays at (6, 0.5). A test should pin down both positions, the unchanged z, and that two targets struck by one ray each get their own point. The condition for spawning does not change, so a failed attack still shows nothing.

@@ -24,6 +24,8 @@
     private RaycastHit2D[] cachedHits = new RaycastHit2D[30];
     private Transform[] hitBoxes = new Transform[10];
     private float[] hitBoxDistances = new float[10];
+    // Where the ray met each hitbox, under the same index as hitBoxes.
+    private Vector2[] hitBoxPoints = new Vector2[10];
     
     /// <summary>
     /// The drawn length is filled by SetMotionData and read later by OnSpawnFinalized. It stays 0
@@ -85,6 +87,7 @@
                 if(hitBoxCount < hitBoxes.Length)
                 {
                     hitBoxDistances[hitBoxCount] = cachedHits[i].distance;
+                    hitBoxPoints[hitBoxCount] = cachedHits[i].point;
                     hitBoxes[hitBoxCount++] = cachedHits[i].transform;
                 }
             }
@@ -99,7 +102,16 @@
                 continue;
             if (Bullet.AttackOnServer(hitBoxes[i].transform) && hitFxPrefab)
             {
-                SpriteFx.Pool.Spawn(hitFxPrefab, hitBoxes[i].transform.position);
+                // The effect sits where the ray enters the hitbox and keeps the hitbox's depth.
+                // A ray that starts inside the hitbox has no entry point (its distance is 0), so
+                // the effect stays at the hitbox's own position.
+                Vector3 fxPosition = hitBoxes[i].transform.position;
+                if (hitBoxDistances[i] > 0f)
+                {
+                    fxPosition.x = hitBoxPoints[i].x;
+                    fxPosition.y = hitBoxPoints[i].y;
+                }
+                SpriteFx.Pool.Spawn(hitFxPrefab, fxPosition);
             }
         }
 
